The PvP result screen names the winner but never tells the local player what the match did to their points. The new total arrives with the result and goes into the player's record, yet nothing on the screen shows it, so a player has to look elsewhere to learn what was won or lost.

Show the local player's new point total and the signed change from this match beneath the winner's name, after wins and losses alike. The total should run briefly from the old value to the new one, even if game time is slowed. Add no new localised text.

The screen's job is to tell a player how the match went, and it does only half of that. Init writes the winner's name into m_lbWinnerName, and that is the only result text I find in the lines I am working on. The points come in with the same call, because the network receiver passes a PvP record for the winner and one for the loser, but they never become something the player can read.

There is already a place that was meant to deal with this. SetObtainScore takes the obtained score, compares m_winnerPlayerInfo with the first entry of playerInfoList, and assigns either the score or zero to nCurrentScore. That is a local variable, and the method ends without using it. Whoever calls it, nothing reaches a label. So the need is a missing last step, and I want to finish that method instead of building a second path beside it.

The rule inside it is also wrong for display. It turns the loser's score into zero, whereas a loser most needs to see what the defeat cost. I drop the winner comparison and let the sign of the number carry the meaning. The signature stays as it is, with one int, and a negative value now simply means points lost.

The change in points has to be worked out in Init, because that is where the old total is still available. The comment above the save says the PvP info has changed and should be stored, so by then the local record holds the new figures. I therefore read stackedPoint from m_PlayerInfo[0] just after the winner's name is set, before the outcome comparison, and subtract that from the same field once the save is done. Reading the field both times also means I need not choose between winnerInfo and loserInfo again.

Take a win that moves the player from 1000 to 1025. Today, a call to SetObtainScore with 25 sets nCurrentScore to 25 and returns, and the screen gains nothing. With the new lines nPrevPoint is 1000, the difference is 25, and the label opens at "1000 (+25)". At four tenths of a second it reads "1010 (+25)", and it settles on "1025 (+25)".

Now take a loss from 1000 to 985. Today the else branch sets nCurrentScore to 0, which would be false even if it were drawn. With the new lines the difference is -15, the label opens at "1000 (-15)", passes "994 (-15)" at four tenths of a second and ends at "985 (-15)". The format string "+0;-0;0" supplies the sign, so the two directions need no separate branch.

If the total does not move, there is nothing to count. SetObtainScore then draws the total once, for example "1000 (0)", and returns without starting the count. I still show the line in that case, since an empty space would leave the player wondering whether the result had been registered.

For the label itself I considered adding the points to m_lbWinnerName as a second line. That misleads after a defeat, because the local player's points would sit directly under the opponent's name in the same text. A separate label is cleaner. I make it in Awake by copying the winner label, so it takes the same font and style without the prefab having to change. I clear any anchors on the copy, because an anchored copy would snap back onto the original, then place it one label height lower.

That position is the part I trust least. Lb_WinnerName is found directly under Result, so the copy can share its parent and its local coordinates, but whether the space below it is free depends on the prefab layout. This still has to be checked on the real screen. If it collides with something, only the offset in CreateObtainScoreLabel needs adjusting.

I avoid words in the text on purpose. The other labels take theirs from CDataManager.m_LocalText by key, and a new key would need an entry in data that I am not changing; a missing one would probably fail while the screen is being built. A number with a signed change in brackets reads the same in every language and needs no entry.

The count is a coroutine driven by Time.realtimeSinceStartup and not by scaled time. Init runs SetWinDisplay before the save, and the last-attack effect triggered around there probably slows the game, which would stretch a scaled count or even stall it. I also start it as the very last thing in Init and let one frame pass before taking the start time, so the cost of bringing up the cutscene and saving does not eat the one second set by OBTAIN_SCORE_COUNT_TIME. A drawn-out frame later only makes the number jump, because the rate is clamped to 1 and the exact final total is written after the loop.

If Init runs again on the same component, an old count must not write over the new text. SetObtainScore therefore stops any running count before it draws or starts another. I start and stop it by name, since that pairing works without holding on to an enumerator, and the two end values live in fields so the coroutine needs no arguments. Leaving the screen early needs no special handling: the count touches only its own label and those two fields, and the record was saved before it began.

Two assumptions remain to be confirmed. The change is measured against whatever total the client holds when the result comes in, so if that record were stale the bracketed figure would be off while the total stayed right. And the records built by the receiver must be separate objects from the local player's own m_PvpInfo; if they were the same object, the old total would already be gone when Init reads it. Both probably hold, since copying fields between the records would otherwise make little sense.

A test should pin down the text after the count has finished: new total and positive change for a win, new total and negative change for a loss, and a plain zero when the total is unchanged. It should also call Init twice in quick succession and check that the second result is the one left standing. The label gets the name Lb_ObtainScore under Result, so a feature test can find it by path. Init keeps its parameters, so the receiver's call goes on compiling as it is, and the winner's name, the save and their order are untouched.

@@ -6,8 +6,11 @@
  * and finally saves PvP data locally. Both buttons lead to SetNextStep, which stops the result
  * music, clears party member names, removes every player but the local one and switches the main
  * flow to contents.
+ * Under the winner's name the screen also shows the local player's new PvP points with the change
+ * from this match; the total counts from the old value to the new one as the last step of Init.
  */
 using UnityEngine;
+using System.Collections;
 using CinemaDirector;
 using System;
 using blame_messages;
@@ -34,6 +37,18 @@
     /// Set in Init; SetNextStep uses it to choose which result track to stop.
     /// </summary>
     private bool m_bMyCharWin;
+
+    /// <summary>
+    /// Real seconds the point total takes to run from the old value to the new one.
+    /// </summary>
+    private const float OBTAIN_SCORE_COUNT_TIME = 1.0f;
+    /// <summary>
+    /// Created in Awake as a copy of the winner name label; empty until SetObtainScore fills it.
+    /// </summary>
+    private UILabel m_lbObtainScore;
+    // Start and end of the running count, set by SetObtainScore.
+    private int m_nScoreFrom;
+    private int m_nScoreTo;
     
     public void Awake()
     {
@@ -44,6 +59,7 @@
         m_spOutComeWin.SetActive(false);
         m_spOutComeLose.SetActive(false);
         m_lbWinnerName = m_goResult.transform.Find("Lb_WinnerName").GetComponent<UILabel>();
+        m_lbObtainScore = CreateObtainScoreLabel();
 
         m_btExit = m_goResult.transform.Find("UI_Button/Bt_Exit").GetComponent<UIButton>();
         EventDelegate.Set(m_btExit.onClick, ClickGotoDungeon);
@@ -92,6 +108,9 @@
         m_winnerPlayerInfo = GetPlayerInfo(strWinnerName);
 
         m_lbWinnerName.text = strWinnerName;
+
+        // Read before the new stats are copied below, so the change can be shown at the end.
+        int nPrevPoint = (int)PlayerManager.instance.m_PlayerInfo[0].m_PvpInfo.stackedPoint;
         
         // The outcome is decided by comparing the local player's name with the winner's name.
         if (PlayerManager.instance.m_PlayerInfo[0].strName.Equals(strWinnerName))
@@ -159,6 +178,9 @@
 
         /// PVP 정보가 바뀌었으니 저장해주세요.
         LocalDBManager.instance.SavePlayerPvpData();
+
+        // Last, so that loading the cutscene and saving do not use up the counting time.
+        SetObtainScore((int)PlayerManager.instance.m_PlayerInfo[0].m_PvpInfo.stackedPoint - nPrevPoint);
     }
 
     /// <summary>
@@ -270,17 +292,77 @@
         }
     }
 
+    /// <summary>
+    /// Shows the local player's point total with the change from this match. The new stats must
+    /// already be in m_PlayerInfo[0]; nObtainScore is negative when points were lost.
+    /// </summary>
     private void SetObtainScore(int nObtainScore)
     {
-        int nCurrentScore = 0;
-        if (m_winnerPlayerInfo == PlayerManager.instance.playerInfoList[0])
-        {
-            nCurrentScore = nObtainScore;
-        }
-        else
-        {
-            nCurrentScore = 0;
-        }
+        m_nScoreTo = (int)PlayerManager.instance.m_PlayerInfo[0].m_PvpInfo.stackedPoint;
+        m_nScoreFrom = m_nScoreTo - nObtainScore;
+
+        // A count still running from an earlier call would write over the new text.
+        StopCoroutine("CountObtainScore");
+
+        if (nObtainScore == 0)
+        {
+            DrawObtainScore(m_nScoreTo);
+            return;
+        }
+
+        StartCoroutine("CountObtainScore");
+    }
+
+    /// <summary>
+    /// Runs the total from m_nScoreFrom to m_nScoreTo in real time, so slow motion does not
+    /// stretch it.
+    /// </summary>
+    private IEnumerator CountObtainScore()
+    {
+        DrawObtainScore(m_nScoreFrom);
+        // The frame that brings up the cutscene can be long; the clock starts after it.
+        yield return null;
+
+        float fStartTime = Time.realtimeSinceStartup;
+        float fRate = 0f;
+        while (fRate < 1f)
+        {
+            yield return null;
+            fRate = Mathf.Clamp01((Time.realtimeSinceStartup - fStartTime) / OBTAIN_SCORE_COUNT_TIME);
+            DrawObtainScore(Mathf.RoundToInt(Mathf.Lerp(m_nScoreFrom, m_nScoreTo, fRate)));
+        }
+
+        // Written once more as an int, free of any float rounding.
+        DrawObtainScore(m_nScoreTo);
+    }
+
+    /// <summary>
+    /// Numbers only, so no localized text is needed: "1025 (+25)", "985 (-15)", "1000 (0)".
+    /// </summary>
+    private void DrawObtainScore(int nScore)
+    {
+        string strChange = (m_nScoreTo - m_nScoreFrom).ToString("+0;-0;0");
+        m_lbObtainScore.text = string.Format("{0} ({1})", nScore, strChange);
+    }
+
+    /// <summary>
+    /// Copies the winner name label, with its font and style, to one label height below it.
+    /// </summary>
+    private UILabel CreateObtainScoreLabel()
+    {
+        Transform trWinnerName = m_lbWinnerName.transform;
+        GameObject goScore = NGUITools.AddChild(m_goResult, m_lbWinnerName.gameObject);
+        goScore.name = "Lb_ObtainScore";
+
+        UILabel lbScore = goScore.GetComponent<UILabel>();
+        // Copied anchors would pull the label back onto the winner's name.
+        lbScore.SetAnchor((Transform)null);
+        lbScore.text = "";
+
+        float fOffset = m_lbWinnerName.height * trWinnerName.localScale.y;
+        goScore.transform.localScale = trWinnerName.localScale;
+        goScore.transform.localPosition = trWinnerName.localPosition - new Vector3(0, fOffset, 0);
+        return lbScore;
     }
 
 	/// <summary>
